Spawning and despawning a damage indicator each do the same work in their own way. Both look up the manager singleton again and again, and each reparents the indicator with its own SetParent call. The worldPositionStays flag has to match in both places, or pooled indicators come back from the pool out of place. The mirrored scale is also buried as an unnamed literal in the middle of the spawn logic. The goal is to move the indicator between the hit object and the pool in one consistent way, with no change in behaviour for callers.

SpawnDamageIndicator currently reads SingletonObject<DamageIndicatorManager>.Instance to call SpawnObject. It then takes the indicator's transform and calls SetParent(parent, false). After that it writes localPosition = offset and sets localScale to a literal new Vector3(-0.25f, 0.25f, 0.25f). Despawn reads SingletonObject<DamageIndicatorManager>.Instance three more times: once for the null check, once for its transform in SetParent(..., false), and once to call DespawnObject. Across the two methods the same lookup appears four times, and the same "put this indicator under that transform without keeping world position" step is written twice.

The duplicated parenting matters more than it looks. An indicator travels back and forth between a hit object and the manager. Both hops rely on worldPositionStays being false, so the indicator's local values are read in the new parent's space. The comment in SpawnDamageIndicator already says that offset and scale depend on it. If someone later changes one of the two calls to true, the pooled indicator would carry a world-derived local transform from its last parent. Nothing in the code ties the two calls together today. I want a single private static helper, AttachIndicator, that takes the indicator and the new parent, calls SetParent(parent, false) and returns the indicator's transform. Both methods then go through it, so the mode is decided in one place.

Spawn needs the returned transform, because it immediately writes localPosition and localScale. Despawn ignores the return value. Returning the transform keeps Spawn from fetching damageIndicatorObj.transform a second time, and it does not force Despawn to do anything extra.

For the repeated singleton lookup, each method reads the instance once into a local of type DamageIndicatorManager and uses that local afterwards. In Despawn this matters for the null check. The class probably derives from a MonoBehaviour-based pool, since it uses transform and is found through a singleton. Because the local is typed as the manager class, the comparison manager == null still goes through Unity's overloaded equality. So a destroyed manager is still treated as null, exactly as the current check treats Instance == null. A local of type object or var from an interface would break that, which is why the declared type stays explicit.

The mirrored scale becomes a private static readonly field, spawnedIndicatorScale, placed next to the existing font and material statics. The comment about the RectTransform mirroring issue moves with it, so the reason for the negative X stays next to the value. I am keeping fontForDamageIndicators and materialForDamageIndicators exactly as they are, because they are public and other code may set them.

I considered folding the localPosition and localScale writes into the helper as extra parameters. However, Despawn does not touch position or scale, so it would need to pass values it does not care about. Giving it "keep current" defaults would make the helper harder to read than the two lines it replaces. I also considered a property wrapping the singleton lookup. But a local per call is clearer, and it guarantees that Despawn's null check and its later use refer to the same object.

Behaviour has to stay identical in every path. Take SpawnDamageIndicator(hitTransform, new Vector3(0, 2, 0)). Today the indicator ends up parented to hitTransform, with localPosition (0, 2, 0) and localScale (-0.25, 0.25, 0.25), and hitTransform's game object gets activated. Afterwards it is the same parent, the same localPosition, the same localScale read from the field, and the same SetActive(true) on the parent, in the same order. For Despawn with no manager instance, the code today returns before touching the indicator. Afterwards the local is null and the same early return happens, with no reparenting. With a live manager, the indicator is parented under manager.transform, activated, then handed to DespawnObject, which is the same sequence as before.

Order is the one subtle point in Despawn. The reparent must still happen before SetActive(true) and DespawnObject, because the summary promises that destroying the old parent no longer destroys the pooled indicator. The helper call sits exactly where the SetParent call sits now, and the SetActive line stays untouched between the two.

A test should spawn an indicator under a throwaway parent and assert the parent, localPosition and negative-X localScale. It should then despawn the indicator, destroy the old parent, and check that the indicator still exists under the manager's transform. A second test should check that despawning while the manager is destroyed leaves the indicator's parent unchanged.

@@ -11,22 +11,21 @@
 	// Material that is applied to damage indicator text
 	public static Material materialForDamageIndicators;
 
+	// Local scale given to a spawned indicator. X is negative to mirror the indicator text
+	// (there's an issue when we parent a RectTransform to a 3D object)
+	private static readonly Vector3 spawnedIndicatorScale = new Vector3(-0.25f, 0.25f, 0.25f);
+
 	public static DamageIndicator SpawnDamageIndicator(Transform parent, Vector3 offset)
 	{
 		// ask the DamageIndicatorManager to spawn a damage indicator object
-		DamageIndicator damageIndicatorObj = (DamageIndicator)SingletonObject<DamageIndicatorManager>.Instance.SpawnObject();
+		DamageIndicatorManager manager = SingletonObject<DamageIndicatorManager>.Instance;
+		DamageIndicator damageIndicatorObj = (DamageIndicator)manager.SpawnObject();
 
-		// parent the damage indicator to the given transform
-		Transform damageIndicatorTransform = damageIndicatorObj.transform;
-		// worldPositionStays is false, so the offset and scale below are in the parent's local
-		// space.
-		damageIndicatorTransform.SetParent(parent, false);
-
-		// offset the damage indicator by a given amount
+		// parent the damage indicator to the given transform, then offset and mirror it in the
+		// parent's local space
+		Transform damageIndicatorTransform = AttachIndicator(damageIndicatorObj, parent);
 		damageIndicatorTransform.localPosition = offset;
-
-		// Mirror the indicator text (there's an issue when we parent a RectTransform to a 3D object)
-		damageIndicatorTransform.localScale = new Vector3(-0.25f, 0.25f, 0.25f);
+		damageIndicatorTransform.localScale = spawnedIndicatorScale;
 
 		// activate the parent game object
 		parent.gameObject.SetActive(true);
@@ -66,18 +65,32 @@
 	/// </summary>
 	public static void Despawn(DamageIndicator damageIndicatorObj)
 	{
+		DamageIndicatorManager manager = SingletonObject<DamageIndicatorManager>.Instance;
+
 		// With no manager instance, the indicator is neither reparented nor pooled.
-		if (SingletonObject<DamageIndicatorManager>.Instance == null)
+		if (manager == null)
 		{
 			return;
 		}
 
 		// attach the pool object as child of the Pool Manager object
-		damageIndicatorObj.transform.SetParent(SingletonObject<DamageIndicatorManager>.Instance.transform, false);
+		AttachIndicator(damageIndicatorObj, manager.transform);
 		
 		damageIndicatorObj.gameObject.SetActive(true);
 
 		// despawn the pool object
-		SingletonObject<DamageIndicatorManager>.Instance.DespawnObject(damageIndicatorObj);
+		manager.DespawnObject(damageIndicatorObj);
+	}
+
+	/// <summary>
+	/// Moves an indicator under the given transform, the hit object on spawn or the manager on
+	/// despawn. worldPositionStays is false, so the indicator's local position, rotation and
+	/// scale are kept relative to the new parent rather than its old world placement.
+	/// </summary>
+	private static Transform AttachIndicator(DamageIndicator damageIndicatorObj, Transform parent)
+	{
+		Transform damageIndicatorTransform = damageIndicatorObj.transform;
+		damageIndicatorTransform.SetParent(parent, false);
+		return damageIndicatorTransform;
 	}
 }
